The UV sweep only works when the horizontal rate is positive. A negative rate scrolls the texture away and never finishes a sweep, and a zero rate stays stuck at the start position. Negative rates should sweep the opposite way, and zero should be reported as an error.

The sweep begins with uv_x at -1 and continues while 1f > uv_x, adding animRate.x * Time.deltaTime each frame. That bound is only reachable when the rate is positive. With animRate.x at -2 and a frame of 0.1 seconds, uv_x goes from -1 to -1.2, then -1.4, and keeps falling, so the condition holds forever and the repeat with its one-second wait never comes round. With a rate of 0, uv_x stays at -1 and the loop spins every frame without moving anything.

A negative rate has an obvious meaning, the same sweep in the other direction, so I want to support it and not reject it. Clamping it or taking its absolute value would hide what was configured. Starting at -Mathf.Sign(animRate.x) and comparing uv_x * Mathf.Sign(animRate.x) against 1 mirrors both ends. At -2 with the same frame time, uv_x starts at 1, goes to 0.8, then 0.6, and the sweep finishes once it reaches -1. For a positive rate the sign is 1, so the start is still -1 and the condition is the same comparison as today. UIPackageButton, which sets a mask and then starts the animation, needs no change.

Zero has no direction and no end, so it is a configuration mistake. I log an error and leave the coroutine with yield break before the loop begins, the same way the check just above it exits. A caller will notice that the start position is no longer applied in that case: the texture keeps whatever offset it had. The zero check runs once, at the start, so raising the rate from zero afterwards needs another startAnimation call.

The rate is already read every frame, and I read its sign every frame too. If it flips partway, say at uv_x 0.5, the sweep turns back and ends at -1 when a sign fixed at the start would let it drift away. Setting it to zero mid-sweep simply holds the position, since Mathf.Sign returns 1 for zero. A test should pin down the start and end for rates of 2 and -2, and that a zero rate logs the error and ends the coroutine. The header comment describes only the -1 to 1 direction, so it has to mention the other cases.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a texture's UV rectangle horizontally from x -1 until it passes 1, moving at animRate.x
  * per second. It waits one second between sweeps and repeats while the coroutine runs.
+ * A negative rate sweeps the other way, from 1 until it passes -1, and a zero rate is an error.
  * startAnimation shows the object and restarts the loop, and stopAnimation stops it and hides the
  * object. The loop does nothing unless the texture uses clamp wrapping. A mask name can be loaded
  * as the panel's clip texture.
@@ -64,13 +65,20 @@
             yield break;
         }
 
+        // A zero rate never leaves the start position, so there is no sweep to run.
+        if ( 0f == animRate.x ) {
+            Debug.LogError("animRate.x must not be zero");
+            yield break;
+        }
+
         while (true) {
 
-            // Each sweep restarts at -1, shifting the image a full width to one side and ending a
-            // full width to the other.
-            float uv_x = -1f;
+            // Each sweep starts with the image a full width to one side and ends a full width to the
+            // other: from -1 to 1 for a positive rate, from 1 to -1 for a negative one.
+            float uv_x = -Mathf.Sign(animRate.x);
 
-            while ( 1f > uv_x ) {
+            // The sign is read every frame, so a rate that flips mid-sweep still reaches an end.
+            while ( 1f > uv_x * Mathf.Sign(animRate.x) ) {
 
                 uv_x += animRate.x * Time.deltaTime;
                 var rect = m_texture.uvRect;
